The generic rules let a form for an existing company through with no company name in its header. Without practice data nothing checks the name at all. With practice data, the comparison treats a name the practice does not hold (a missing old name, say) as blank, and a blank quoted name matches it. The same blanks cause a false "Company name differs" when the practice holds no name, and the message can quote '' as the held name. A blank name on a non-incorporation form should stop the filing. The comparison should only count names the practice actually holds.

The generic rules in Check start with the form header. For anything that is not an incorporation they demand a company number and an authentication code, each as a Rule0 failure. The company name in the header is not checked there. It is read only later, inside the block that compares it with the practice data, and that block runs only when practice data, a client and a client event are all present. Without practice data, a non-incorporation form whose header has no CompanyName, or only blanks, gets no failure from the generic rules.

Inside the comparison block, the quoted name is read with Text, so a missing element and a blank one both become "". The known names are an array of three: NameAsAt(date, true), NameAsAt(date, false) and GetOldNameFromEvent(). Each entry goes through Normalised, which turns null into "" before trimming, collapsing whitespace and upper-casing. The rule fails only if no known name normalises to the same string as the quoted one. The old name from the event is presumably null or blank for most events that are not a change of name. In that case the third entry normalises to "", and a blank quoted name matches it. So the one situation where the name is certainly wrong is the one the check lets pass.

Here is a concrete case. The header has no CompanyName, the practice holds "Acme Ltd" under both flags, and the event carries no old name. The known array is { "Acme Ltd", "Acme Ltd", null }. Its normalised values are "ACME LTD", "ACME LTD" and "". The quoted name normalises to "", so Any finds a match and Check adds nothing about the name. The form goes through XmlValidator or the electronic filing delegate without a name-related failure.

The reverse fault comes from the same blanks. If the practice holds no name for the client, every entry in known normalises to "". Then any real quoted name, say "Acme Ltd", fails as Rule1 "Company name differs", and the message says the practice holds ''. The failure is also misleading in a milder case, where NameAsAt(date, true) comes back blank but NameAsAt(date, false) holds a name. The message always quotes known[0], so it shows '' even though the practice does hold a name.

The root cause is that "the practice holds no such name" and "the name is blank" both reach the comparison as the same empty string. The fix has two parts. First, a blank name on a form for an existing company is reported on its own, where the other header fields are checked. Second, the comparison counts only names the practice really holds.

For the first part I add a Rule0 failure, "Company name missing", right after the authentication code check. It uses the same !incorporation condition as the company number and authentication code checks. I read the name there once, into companyName, and the comparison block reuses that value. The category is Rule0, not Rule1. The existing Rule1 message already says Companies House reject a form whose name is not the registered name, and a blank name is never the registered name. A Rule1 result would let the user press OK and file it anyway. Putting the check in the header section also means it applies with and without practice data, just like the company number. Incorporations stay exempt, and the comment about incorporation recognition says they skip the name checks below, which stays true.

For the second part, the comparison block gets an extra condition, companyName.Length != 0. A blank name has already been reported as Rule0, and comparing it would only add a second, confusing failure. The three candidate names are then filtered with Normalised(k).Length != 0, so null, empty and whitespace-only names drop out. The result goes into a list called held, and the check fails only when held is non-empty and none of its names matches. If the practice holds no name, there is nothing to compare against, so no Rule1 failure is raised. The message quotes held[0], which is now always a name the practice holds. When NameAsAt(date, true) returns a real name, held[0] is the same string known[0] was, so the message text does not change in the ordinary case.

I considered another approach: keep the array and make Normalised return null for blank input, so blank never equals blank. That would spread the meaning of "absent" into a helper that is only meant to normalise text. It would also still leave the message quoting a blank first entry. I also considered skipping the comparison whenever any known name is blank. That would throw away the two real names whenever the event simply has no old name, which is the common case. Filtering keeps every name that exists and removes only the ones that do not.

Ordering changes in a way callers may notice. The new Rule0 result sits between the authentication code failure and the date-signed failure, so for a nameless form it appears in that position in the dialog and the log. OutputToLog and the dialog both decide through Stops, which treats any failure that is not Rule1 as stopping. So a nameless non-incorporation form now shows "The form cannot be filed" with OK disabled, and in batch runs OutputToLog returns Cancel. The electronic filing delegate copies every failure from ValidationResults, and XmlValidator adds Check's results to the schema results. Both pick up the new failure without changes of their own.

Walking the first example through the new lines: companyName is "". The header check adds Rule0 "Company name missing", and the comparison block is skipped because companyName is empty. Check returns that one name-related failure, and the filing stops. For the client with no recorded name and a quoted "Acme Ltd", companyName is "Acme Ltd" and held is empty, so no "Company name differs" is added. For a quoted "Beta Ltd" where the practice holds "Acme Ltd" under both flags and no old name, held is { "Acme Ltd", "Acme Ltd" }. Nothing matches "BETA LTD", so the Rule1 failure is raised and quotes 'Acme Ltd', as it does today.

A few edge cases stay as they are. A name like "  acme   ltd " still matches "ACME LTD", because Normalised is unchanged for non-blank input. Its comment now also records that null normalises to "". That is why the filter uses the normalised length: whitespace-only names count as not held too. An incorporation with no CompanyName still gets no name failure from these rules, since both conditions start with !incorporation. When the practice data is missing, or the client or event is null, the comparison is still skipped, but the blank-name check now runs.

Tests should cover four cases. A non-incorporation submission without CompanyName gives exactly one "Company name missing" Rule0 result and no "Company name differs", both with a null BRAROZO and with practice data whose event has no old name. The same submission with a CompanyType in the header gives neither result. Practice data with no held names and a real quoted name gives no Rule1 name failure. A mismatch where only NameAsAt(date, false) holds a name gives a long text that quotes that name, not ''. Tests in batch mode should also check that a nameless form now logs "validation failed, the form is not filed" and that OutputToLog returns Cancel.

@@ -167,6 +167,14 @@
             {
                 fail(ValidationResult.Category.Rule0, "Authentication code missing", "Companies House accept the form only with the company's authentication code.");
             }
+            // A form for an existing company must quote the company's name. A blank name is never
+            // the registered name, so it stops the filing here and is not compared with the
+            // practice data below.
+            string companyName = Text(Child(header, "CompanyName"));
+            if (!incorporation && companyName.Length == 0)
+            {
+                fail(ValidationResult.Category.Rule0, "Company name missing", "The form header does not name the company; Companies House reject a form whose name is not the registered name.");
+            }
 
             DateTime signed;
             string dateSigned = Text(Child(submission, "DateSigned"));
@@ -197,19 +205,22 @@
             }
 
             Client client = brarozo == null ? null : brarozo.Client;
-            if (!incorporation && client != null && brarozo.ClientEvent != null)
+            if (!incorporation && companyName.Length != 0 && client != null && brarozo.ClientEvent != null)
             {
                 DateTime date = brarozo.ClientEvent.DateOccurred();
-                string name = Text(Child(header, "CompanyName"));
                 // The client's name as at the event date is read with the flag true and false,
                 // plus the old name from the event. A form filed around a name change therefore
-                // matches any of them. known[0] is the name quoted in the message.
-                string[] known = { client.NameAsAt(date, true), client.NameAsAt(date, false), brarozo.ClientEvent.GetOldNameFromEvent() };
+                // matches any of them. Names the practice does not hold (null or blank) are left
+                // out: they would otherwise match a blank name, or fail every name when the
+                // practice holds none. held[0] is the name quoted in the message.
+                List<string> held = new[] { client.NameAsAt(date, true), client.NameAsAt(date, false), brarozo.ClientEvent.GetOldNameFromEvent() }
+                    .Where(k => Normalised(k).Length != 0).ToList();
                 // This is a Rule1 failure only, so the user may still file with a differing name.
-                if (!known.Any(k => Normalised(k) == Normalised(name)))
+                // Without a held name there is nothing to compare the quoted name with.
+                if (held.Count != 0 && !held.Any(k => Normalised(k) == Normalised(companyName)))
                 {
-                    fail(ValidationResult.Category.Rule1, "Company name differs", "The company name '" + name + "' is not the name the practice holds for the client ('"
-                        + known[0] + "'); Companies House reject a form whose name is not the registered name.");
+                    fail(ValidationResult.Category.Rule1, "Company name differs", "The company name '" + companyName + "' is not the name the practice holds for the client ('"
+                        + held[0] + "'); Companies House reject a form whose name is not the registered name.");
                 }
             }
             foreach (XElement corporate in submission.Descendants().Where(e => e.Name.LocalName == "Corporate"))
@@ -239,7 +250,8 @@
         private static string Normalised(string name)
         {
             // Names are compared trimmed, with whitespace runs collapsed and in upper case, so
-            // "Acme  ltd " matches "ACME LTD".
+            // "Acme  ltd " matches "ACME LTD". A null name gives "", as does a blank one, so the
+            // name check leaves such names out before comparing.
             return Regex.Replace((name ?? "").Trim(), @"\s+", " ").ToUpperInvariant();
         }
     }
